When the request list is limited to a date range, only requests that lie wholly inside the range come back. One that starts before the range or runs past its end is dropped, even though it is active on some of those days. Callers should be able to ask for every request that touches the range, in both the plain and the workflow-step list. Anyone who does not ask keeps today's results.

Both loaders build their date filter in the same way. When mDay_Start is set they append a.day_start >= the lower bound, and when mDay_End is set they append a.day_end <= the upper bound. Together these two clauses mean containment: a request must begin and finish inside the range. That suits a question like "which requests fall entirely within April", but not "which requests are in force at some point in April", and no setting of the two dates expresses the second question for a closed range.

Take a range of 1 to 30 April and a request running from 28 March to 3 April. Today the first clause compares 28 March with 1 April, fails, and the row is lost. An overlap test compares the opposite ends: the request's end, 3 April, is on or after 1 April, and its start, 28 March, is on or before 30 April, so the row is kept. A request from 20 to 31 March stays out under either rule, because 31 March is before 1 April. With overlap, a request that ends exactly on the first day or starts exactly on the last day counts, since both comparisons remain inclusive.

Only the column on the left of each comparison has to differ, so I pick the column from a new public flag, IsDayOverlap, and leave the operators and the parameter names alone. The lower bound is still @Day_Start and the upper bound still @Day_End, so the parameter binding should need no attention. Dropping a bound by giving it a Year of 1 is no substitute: without the lower bound, requests that finished long ago come back too. Switching the rule for everyone would be simpler, but it would silently widen existing lists, so the flag defaults to false and the resulting SQL conditions are then the same as now.

The flag belongs beside the two dates as a public field, because that is how the other filters are supplied. At least one caller constructs the object with isempty false, which loads rows during construction; it gets the default and so the same rows as before. Whoever wants overlap has to construct the object empty, set the flag and then load. The comments on mDay_Start and mDay_End describe containment as the only behaviour, so they need to say when it applies.

One edge deserves a check against real data. If day_end can be null, a search with only a lower bound keeps such a row today but loses it with overlap, because the comparison then involves the null column. I leave that as plain SQL behaviour rather than guess that a missing end means open-ended. Tests should pin down the March-to-April request with the flag off and on, a request that encloses the whole range, the two touching boundary days, each bound on its own, and the same cases through LoadDataStep.

@@ -57,14 +57,21 @@
         public string Step_Employee_Id = string.Empty;
         /// <summary>
         /// A Year of 1 (default(DateTime)) means "no lower bound". The default of today limits
-        /// LoadData to requests that start on or after today.
+        /// LoadData to requests that start on or after today, or that end on or after today when
+        /// IsDayOverlap is set.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         /// <summary>
-        /// A Year of 1 means "no upper bound". With both dates left at today, LoadData returns only
-        /// rows whose day_start &gt;= today and day_end &lt;= today.
+        /// A Year of 1 means "no upper bound". With both dates left at today and IsDayOverlap
+        /// false, LoadData returns only rows whose day_start &gt;= today and day_end &lt;= today.
         /// </summary>
         public DateTime mDay_End = DateTime.Today;
+        /// <summary>
+        /// When false, the date filters keep only requests that lie wholly between mDay_Start and
+        /// mDay_End. When true, they keep every request that shares at least one day with that
+        /// range.
+        /// </summary>
+        public bool IsDayOverlap;
         public string Pr_Org_Contly = string.Empty;
         public string manager_Id_New = string.Empty;
 
@@ -297,16 +304,21 @@
 
 
 
+            // An overlap search compares the opposite column with each bound; the parameter names
+            // are the same in both modes.
+            string lowerColumn = this.IsDayOverlap ? Key.Day_End : Key.Day_Start;
+            string upperColumn = this.IsDayOverlap ? Key.Day_Start : Key.Day_End;
+
             // Each clause is added only when its value is set, and the matching parameter below is
             // added under the same condition, so placeholders and parameters stay in step.
             if (this.mDay_Start.Year != 1)
             {
-                sql = string.Format("{0} and a.{1} >= @{1}", sql, Key.Day_Start);
+                sql = string.Format("{0} and a.{1} >= @{2}", sql, lowerColumn, Key.Day_Start);
             }
 
             if (this.mDay_End.Year != 1)
             {
-                sql = string.Format("{0} and a.{1} <= @{1}", sql, Key.Day_End);
+                sql = string.Format("{0} and a.{1} <= @{2}", sql, upperColumn, Key.Day_End);
             }
 
             if (!string.IsNullOrEmpty(this.employee_id))
@@ -421,14 +433,18 @@
                     sql = string.Concat(s);
                 }
 
+                // Same choice of columns as in LoadData.
+                string lowerColumn = this.IsDayOverlap ? Key.Day_End : Key.Day_Start;
+                string upperColumn = this.IsDayOverlap ? Key.Day_Start : Key.Day_End;
+
                 if (this.mDay_Start.Year != 1)
                 {
-                    sql = string.Format("{0} and a.{1} >= @{1}", sql, Key.Day_Start);
+                    sql = string.Format("{0} and a.{1} >= @{2}", sql, lowerColumn, Key.Day_Start);
                 }
 
                 if (this.mDay_End.Year != 1)
                 {
-                    sql = string.Format("{0} and a.{1} <= @{1}", sql, Key.Day_End);
+                    sql = string.Format("{0} and a.{1} <= @{2}", sql, upperColumn, Key.Day_End);
                 }
 
                 if (!string.IsNullOrEmpty(this.Pr_Org_Id))
